RAID monitoring only looks at the first virtual drive a controller lists. If a second or third drive degrades or fails while the first is healthy, nobody is told, and the recorded controller status leaves that drive out. A drive without a name is missed or gets a wrong one.

Record every virtual drive, identifying unnamed ones by their position such as "0/0". Raise one incident per controller, named after its worst drive, with a suffix like "(+1)" when others are also not optimal. Treat the controller as recovered only when all its drives are optimal.

The status of a controller comes from the text of "/cN show". ParseControllerStatus runs a single Regex.Match over that whole text, which stops at the first virtual drive line, and GetControllerStatus wraps that one result in a list before serialising it. The list shape suggests several entries, yet it never holds more than one. MonitorRaidController then takes the first element and treats it as the state of the controller.

Take a table with the rows "0/0 RAID1 Optl RW Yes RWBD - ON 1.818 TB SYS" and "1/1 RAID5 Dgrd RW Yes RWBD - ON 5.455 TB DATA". Today the JSON holds one entry, with status "Optl", level "1" and name "SYS". The monitor compares "Optl" with "Optl", sees nothing wrong, and the degraded DATA array goes unreported. With every row read, the JSON holds both entries, the monitor settles on DATA, and the incident is named after it with status "Dgrd".

The simplest idea is to swap Regex.Match for Regex.Matches with the present pattern. That is not safe, because the whitespace between size and name may span a line break. If the first row has no name, the pattern reaches into the next row and takes the "1" of "1/1" as the name. That character is then consumed, so a second match on that row can no longer begin with digits before the slash, and the row vanishes. An unnamed drive followed only by a dashed separator does not match at all, and the result is null.

So I split the output into lines and match each line on its own, anchored at the line start, with the name optional. A row can no longer borrow text from its neighbour. For an unnamed drive I use the two numbers at the start of the row, giving "0/0" or "1/1". Those are already captured by the pattern, and they identify the drive better than an empty string in an incident title. Named drives keep the same word as before, including the existing habit of taking only the first word of a longer name.

ParseControllerStatus is public, so I keep its signature and its meaning: the first drive, or null when there is none. It simply takes the head of the full list, which leaves one pattern to maintain rather than two that could drift apart. Its result does change for an unnamed first drive, which now comes back under its position instead of being null or carrying a digit from the next row. That is part of the wanted outcome.

The serialised status stays a JSON array of the same objects, in table order. Whatever reads only the first element still finds the first listed drive there. The server probably stores this string as it receives it, and a longer array should be harmless since the array form is already in use, but it is worth checking that nothing there assumes a length of one. With no drive rows the text is still "[]", and an exception during parsing still yields null.

Monitoring needs one drive to stand for the controller, because there is one WarningStatus and one WarningType per controller. Raising a ticket per drive would need a flag per drive and a different WarningType, which the server may rely on. I rank the states instead: "Flt" highest, then "Dgrd" and "Pdgd", then anything else that is not "Optl", and "Optl" last. The chosen drive reads "Optl" only if all of them do, so the existing comparison and the recovery branch keep working with a wider meaning.

The ranking deliberately follows the warning levels already assigned after a ticket: 2 for "Flt", 1 for "Dgrd" or "Pdgd", and no level for other states. Suppose one drive is "OfLn" and another is "Dgrd". Choosing the "OfLn" drive would leave the flag at 0, and the next pass would raise the same ticket again. Choosing the "Dgrd" drive sets the flag to 1 and keeps to one ticket. A controller whose only problem is a state without a level still leaves the flag at 0, as now; that now also applies to drives beyond the first, and I leave that rule alone.

When two drives share a rank, the earlier one in the table should win, so that the title is predictable. LINQ's OrderByDescending is a stable sort, which gives exactly that without a second key. An empty list yields null from FirstOrDefault, and the controller is skipped just as it is today when no status is available.

One ticket named after one drive could hide that others are affected, so the title gets a short count. With SYS at "Dgrd" and DATA at "Flt", the present code names SYS with "Dgrd" and sets the flag to 1. The new title names DATA with "Flt" followed by " (+1)", and the flag becomes 2. With a single faulty drive the suffix is empty and the title keeps its present form. The description already carries the complete status JSON, so the details of the remaining drives reach the ticket without further work.

Recovery changes in a useful way too. Today the flag is cleared as soon as the first drive reads "Optl", whatever the rest are doing. Afterwards it is cleared only when the worst drive is "Optl", so a controller with one repaired and one still degraded drive stays flagged. A further drive failing while the flag is set raises no second ticket, which matches the current one-ticket rule.

A test should feed ParseVirtualDrives the two-row table and expect two entries in order, then a table whose first row is unnamed and expect "0/0" followed by an intact second row. Text without any drive row should give an empty list, and null from ParseControllerStatus. For the monitor, the cases worth pinning are a healthy first drive with a degraded second, mixed "Dgrd" and "Flt", and a flag that survives until the last drive recovers.

@@ -5,7 +5,9 @@
  * output, fills each entry from "/cN show" and "/cN show all", and sends it to the server, which
  * returns the Monitor flag. MonitorRaidController reads that list, so it does nothing until
  * UpdateRaidData has run. WarningStatus is the shared state between the two: it is set when a
- * ticket is raised, kept across rebuilds, and cleared once the status reads optimal again.
+ * ticket is raised, kept across rebuilds, and cleared once every virtual drive reads optimal
+ * again. The controller status lists all virtual drives; the worst of them stands for the
+ * controller when it is monitored.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -130,12 +132,9 @@
         // Runs "/cN show"; an empty result from a failed tool run simply gives no match.
         var controllerStatus = ExecuteStorCliCommand($"/c{controllerIndex} show");
         try{
-            List<ControllerStatusInfo>? statusList = new List<ControllerStatusInfo>();
-            var devStatus = ParseControllerStatus(controllerStatus);
-            // A missing status leaves the list empty, so the JSON is "[]"; any exception yields
-            // null instead.
-            if(devStatus != null){statusList.Add(devStatus);}
-            return JsonConvert.SerializeObject(statusList);
+            // One entry per virtual drive, in table order. Without any drive line the JSON is
+            // "[]"; any exception yields null instead.
+            return JsonConvert.SerializeObject(ParseVirtualDrives(controllerStatus));
         }catch(Exception _e){
             _logger.LogError("RAID GetControllerStatus: "+_e);
         }
@@ -144,22 +143,38 @@
 
     public ControllerStatusInfo? ParseControllerStatus(string input)
     {
-        ControllerStatusInfo? controllerInfo = new ControllerStatusInfo();
-        // Regex.Match takes only the first virtual drive line. For a line starting "0/0 RAID1 Optl
-        // ...", group 3 is "RAID1" and group 4 is "Optl"; group 8 is the word after the size such
-        // as "1.818 TB".
-        Match match = Regex.Match(input, @"(\d+)/(\d+)\s+(\w+)\s+(\w+)\s+(\w+)\s+(\w+)\s+.*?([\d.]+\s\w+)\s+(\w+)");
-        if (match.Success)
-        {
-            controllerInfo.Status = match.Groups[4].Value;
-            controllerInfo.RaidLevel = match.Groups[3].Value;
-            // Strips the prefix so "RAID1" is stored as "1".
-            if(controllerInfo.RaidLevel.Contains("RAID")){controllerInfo.RaidLevel = controllerInfo.RaidLevel.Replace("RAID", "");}
-            controllerInfo.LogicalDeviceName = match.Groups[8].Value;
-        }        
-        // An empty name means the regex found no line, so null signals "no status" to callers.
-        if(String.IsNullOrEmpty(controllerInfo.LogicalDeviceName)){return null;}
-        return controllerInfo;
+        // Only the first virtual drive; null signals "no status" to callers.
+        return ParseVirtualDrives(input).FirstOrDefault();
+    }
+
+    public static List<ControllerStatusInfo> ParseVirtualDrives(string input)
+    {
+        List<ControllerStatusInfo> drives = new List<ControllerStatusInfo>();
+        // For a line starting "0/0 RAID1 Optl ...", group 3 is "RAID1" and group 4 is "Optl";
+        // group 8 is the word after the size such as "1.818 TB" and is empty for unnamed drives.
+        string pattern = @"^\s*(\d+)/(\d+)\s+(\w+)\s+(\w+)\s+(\w+)\s+(\w+)\s+.*?([\d.]+\s\w+)(?:\s+(\w+))?";
+
+        // Matching line by line keeps an unnamed drive from taking its name from the next row.
+        foreach(var line in input.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)){
+            Match match = Regex.Match(line, pattern);
+            if(match.Success){
+                string name = match.Groups[8].Value;
+                drives.Add(new ControllerStatusInfo{
+                    Status = match.Groups[4].Value,
+                    // Strips the prefix so "RAID1" is stored as "1".
+                    RaidLevel = match.Groups[3].Value.Replace("RAID", ""),
+                    // Unnamed drives are identified by their position, e.g. "0/0".
+                    LogicalDeviceName = String.IsNullOrEmpty(name) ? $"{match.Groups[1].Value}/{match.Groups[2].Value}" : name
+                });
+            }
+        }
+        return drives;
+    }
+
+    private static int GetFaultRank(ControllerStatusInfo drive)
+    {
+        // Follows the WarningStatus levels; states without a level rank just above "Optl".
+        return drive.Status switch { "Optl" => 0, "Dgrd" or "Pdgd" => 2, "Flt" => 3, _ => 1 };
     }
 
     public string? GetVersionInfo(int controllerId)
@@ -287,19 +302,26 @@
                 if (rcItem.Monitor)
                 {
                     string? controllerStatus = GetControllerStatus(rcItem.Index);
-                    // A null status string is treated as "[]", so the first element is null and
-                    // the controller is skipped.
-                    ControllerStatusInfo? _statusInfo = JsonConvert.DeserializeObject<List<ControllerStatusInfo>>(controllerStatus ?? "[]")?.FirstOrDefault();
+                    // A null status string is treated as "[]", so no drive is selected and the
+                    // controller is skipped.
+                    var _drives = JsonConvert.DeserializeObject<List<ControllerStatusInfo>>(controllerStatus ?? "[]") ?? new List<ControllerStatusInfo>();
+                    // The worst drive stands for the controller, so it reads "Optl" only when all
+                    // drives do. The sort is stable: the first listed drive wins a tie.
+                    ControllerStatusInfo? _statusInfo = _drives.OrderByDescending(d => GetFaultRank(d)).FirstOrDefault();
                     if(_statusInfo != null && _statusInfo.Status != "Optl")
                         {
                                 // A ticket is raised only while WarningStatus is 0, so a
                                 // controller that is already flagged does not get a second ticket.
                                 if(rcItem.WarningStatus == 0)
                                 {
+                                    // The ticket is named after the worst drive; "(+N)" counts the
+                                    // other drives that are not optimal.
+                                    int _otherFaults = _drives.Count(d => d.Status != "Optl") - 1;
+                                    string _otherFaultsText = _otherFaults > 0 ? $" (+{_otherFaults})" : "";
                                     var _ticket = await GlobalData.Connection.SendDeviceIncident(
                                         new CreateDeviceTicketDto
                                         {
-                                            Name = $"RAIDCONTROLLER ({rcItem.Name}, {_statusInfo.LogicalDeviceName}) {_statusInfo.Status}",
+                                            Name = $"RAIDCONTROLLER ({rcItem.Name}, {_statusInfo.LogicalDeviceName}) {_statusInfo.Status}{_otherFaultsText}",
                                             Description = controllerStatus ?? "",
                                             WarningType = "DeviceRaidController" + rcItem.SerialNumber,
                                         },
@@ -318,8 +340,9 @@
 
                                     await GlobalData.Connection.SendTicketComment(_comment);
 
-                                    // "Dgrd" or "Pdgd" sets 1 and "Flt" sets 2; any other
-                                    // non-"Optl" status leaves WarningStatus at 0.
+                                    // The worst drive sets the level: "Dgrd" or "Pdgd" sets 1 and
+                                    // "Flt" sets 2; any other non-"Optl" status leaves
+                                    // WarningStatus at 0.
                                     if(_statusInfo.Status == "Dgrd" || _statusInfo.Status == "Pdgd"){rcItem.WarningStatus = 1;}
                                     else if(_statusInfo.Status == "Flt"){rcItem.WarningStatus = 2;}  
 
@@ -330,7 +353,7 @@
                                 }
                         }
                         else if(_statusInfo != null && rcItem.WarningStatus != 0){
-                                // Back to "Optl" after a warning: the flag is cleared and pushed
+                                // All drives back to "Optl" after a warning: the flag is cleared and pushed
                                 // to the server so a later fault raises a new ticket.
                                 rcItem.WarningStatus = 0;                                                                        
                                 await GlobalData.Connection.InsertOrUpdateDeviceRaidController(rcItem);
